On the time-off details page, a fast double tap on the cancel button can start the same cancellation twice: two confirmations, and if both are accepted, two requests for one time-off entry and two attempts to leave the page. The page's close area also stays live while a cancellation is running, so the page can be closed under it.

Only one cancellation should run at a time. Until it ends, the button and note should be unavailable and the close area should do nothing. If the page stays open afterwards, everything should work again; if it is closing, it should stay blocked.

ShowCancelRequestDialog is an async void handler that goes straight into a switch on the request's Status. For "Pending" it awaits RemovePendingTimeOffRequest, and for "Approved", with a usable note, it awaits CancelApprovedTimeOffRequest. Nothing records that one of these is already running. The await hands control back to the UI thread, so a second tap enters the handler as if the first had never happened.

Both methods begin by awaiting DisplayAlert. Once a confirmation is on screen it probably blocks the button beneath it, but there is a short gap between the tap and the dialog appearing, and a double tap fits into it. There is a longer gap after the user answers Yes, while the service is working. An activity indicator probably shows then, but whether it swallows touches depends on each platform's implementation, and I don't want correctness to rest on that.

Take a pending request and two quick taps. Today the first tap enters RemovePendingTimeOffRequest and stops at DisplayAlert, and the second does the same, so two confirmations are queued. If the user says Yes to both, the same removal is attempted twice. The second attempt probably comes back as NotFound, because the first has already removed the entry. That branch calls OnBackButtonPressed again and shows the "DuplicateRequest" alert, so a user whose removal worked sees an error about it.

With the new code, the first tap passes the check, and RunCancelOnce sets _isCancelUnderway to true before it calls the removal method. All of that happens synchronously on the UI thread, ahead of the first await. The second tap finds the flag true and returns. There is one confirmation, one attempt and one outcome message, and no lock is needed because taps arrive on that same thread.

ClosePage is the other half of the problem. It calls OnBackButtonPressed unconditionally, so a tap on the close area during a running cancellation can take the page away, after which the finishing code asks to leave a second time. I make ClosePage return early while the flag is set. The outcome branches call OnBackButtonPressed or Navigation.PopAsync directly rather than ClosePage, so this check cannot stop the page from closing itself.

The less obvious question is when to lift the block. Clearing it every time a method finishes would be wrong for the pending path: OnBackButtonPressed is not awaited, so the method can end while the page is still on its way out, and a late tap would start another removal. Never clearing it would be wrong too, because a user who answers No, or whose cancellation is refused, must be able to try again.

So each method has to say whether the page is leaving. I change both private methods to return a bool, held in a local isLeavingPage that starts false. It becomes true only after the call that closes the page. RunCancelOnce releases the block in a finally unless that result is true, so an exception escaping from a method, for instance out of DisplayAlert, frees the page as well.

The two paths differ here, and the local follows what each one does. An approved cancellation leaves only on OK, after PopAsync completes; NotAcceptable shows its alert and keeps the page open, so the result stays false. A pending removal closes the page on OK, on NotFound and in the default case, so all three set it to true. I set it before the toast or alert, because a failure while showing a message doesn't change the fact that the page is closing.

For a second example, take an approved request with the note "Trip moved" that the server answers with NotAcceptable. The "CancelPTOErrorTitle" alert appears both today and afterwards. Under the new code the button and the note are disabled from the moment the cancellation starts; the method then returns false, both are enabled again, and the text is still in the editor for another attempt.

I considered only setting btnRemoveOrCancelPTO.IsEnabled to false and having no flag. That gives the user a visible cue, but it says nothing to ClosePage, and a tap already queued may still reach the handler. I keep the flag as the authority and let SetCancelUnderway move the button and NoteEditor along with it. Disabling the note also keeps the user from rewriting text that has already been sent.

The missing-note check stays outside RunCancelOnce. With only blanks in the editor, the handler shows "msgCancelApprovedPTOMissingValues" and never touches the flag, so the editor isn't disabled and enabled again, which could drop the keyboard just as the user needs to type. The test at the top of the handler still covers that branch, so a stray tap during a running cancellation cannot raise this alert either.

Callers should see little of this. ClosePage keeps its signature and its optional arguments, and differs only while a cancellation is underway or the page is already leaving. The class is also created through a parameterless constructor in its other part; a plain bool field starts false there too, so nothing needs initialising. The two methods whose return type changes are private.

Two things still need checking. The hardware back button doesn't go through ClosePage, so it can probably still leave during a running cancellation; I leave it alone because overriding OnBackButtonPressed would also catch the page's own calls to it. I should also confirm that nothing else manages IsEnabled on the button or the editor, since releasing the block sets both to true. A service call that never finishes would keep the close area blocked, so a timeout in the service layer matters; there probably is one.

Tests should pin down that two immediate calls to the handler with Status "Pending" give one confirmation and at most one removal. Answering No must leave the button enabled and ClosePage working. An approved cancellation answered with NotAcceptable must release the block, while an OK answer on either path must keep it. A pending removal answered with NotFound should keep it as well, because the page closes there, and ClosePage called mid-request should not reach OnBackButtonPressed.

@@ -43,6 +43,12 @@
 		/// refresh message instead of the request id.
 		/// </summary>
 		private UserCalendarEventModel _calendarEvent;
+		/// <summary>
+		/// True from the moment a tap starts a cancel or removal until the page can be used again.
+		/// It stays true once the page is leaving, so a late tap cannot act on a request that has
+		/// already been dealt with.
+		/// </summary>
+		bool _isCancelUnderway;
 
 		public TimeOffDetails(string timeOffRequestId, TimeOffRequestDetails details, bool menuRequest, UserCalendarEventModel calendarEvent = null)
 		{
@@ -67,10 +73,18 @@
 
 		/// <summary>
 		/// Both parameters default to null, so code can call this directly without event data; it
-		/// closes the page through OnBackButtonPressed.
+		/// closes the page through OnBackButtonPressed. Does nothing while a cancel or removal is
+		/// underway.
 		/// </summary>
 		public void ClosePage(object sender = null, EventArgs args = null)
 		{
+			// The running cancel or removal decides itself whether the page closes; leaving here
+			// as well would ask for the page to be closed twice.
+			if (_isCancelUnderway)
+			{
+				return;
+			}
+
 			OnBackButtonPressed();
 		}
 
@@ -117,10 +131,17 @@
 
 		async void ShowCancelRequestDialog(object sender, EventArgs args)
 		{
+			// A fast double tap can raise this handler again before the first confirmation is on
+			// screen. Only the first tap may open a dialog or send anything.
+			if (_isCancelUnderway)
+			{
+				return;
+			}
+
 			switch (_timeOffRequestDetails.Status)
 			{
 				case "Pending":
-					await RemovePendingTimeOffRequest();
+					await RunCancelOnce(RemovePendingTimeOffRequest);
 					break;
 
 				case "Approved":
@@ -128,7 +149,7 @@
 					// alert and sends nothing.
 					if (!(string.IsNullOrWhiteSpace(NoteEditor.Text)) && NoteEditor.Text.Trim() != ResourceHandler.GetControlValue("lblCancelApprovedPTONotePlaceholder"))
 					{
-						await CancelApprovedTimeOffRequest();
+						await RunCancelOnce(CancelApprovedTimeOffRequest);
 					}
 					else
 					{
@@ -138,8 +159,49 @@
 			}
 		}
 
-		private async System.Threading.Tasks.Task CancelApprovedTimeOffRequest()
-		{
+		/// <summary>
+		/// Runs one cancel or removal and blocks the page's controls meanwhile. The delegate
+		/// returns true when the page is leaving; the block is then kept. In every other case,
+		/// including an exception, the page becomes usable again.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunCancelOnce(Func<System.Threading.Tasks.Task<bool>> cancelRequest)
+		{
+			var isLeavingPage = false;
+
+			// Must happen before the first await, so that a second tap already finds it set.
+			SetCancelUnderway(true);
+			try
+			{
+				isLeavingPage = await cancelRequest();
+			}
+			finally
+			{
+				if (!isLeavingPage)
+				{
+					SetCancelUnderway(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the flag and the visible controls in step. The note is disabled too, so its text
+		/// cannot be changed after it has been sent.
+		/// </summary>
+		private void SetCancelUnderway(bool isUnderway)
+		{
+			_isCancelUnderway = isUnderway;
+			btnRemoveOrCancelPTO.IsEnabled = !isUnderway;
+			NoteEditor.IsEnabled = !isUnderway;
+		}
+
+		/// <summary>
+		/// Returns true only when the request was canceled and the page has been popped. A declined
+		/// confirmation or a failed attempt returns false, because the page stays open.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> CancelApprovedTimeOffRequest()
+		{
+			var isLeavingPage = false;
+
 			// If the user answers No, the method returns without calling the service or logging
 			// anything.
 			if (await DisplayAlert(ResourceHandler.GetPropertyValue("CancelPTOHeader"), ResourceHandler.GetPropertyValue("CancelApprovedPTOMessage"), ResourceHandler.GetPropertyValue("AlertYes"), ResourceHandler.GetPropertyValue("AlertNo")))
@@ -171,6 +233,9 @@
 							// The page is popped before the success toast is shown; other status
 							// codes leave the page open.
 							await Navigation.PopAsync(true);
+							// Set before the toast, so a failing toast does not unblock a page
+							// that is already gone.
+							isLeavingPage = true;
 							_toastInterface.ShowToast(ResourceHandler.GetControlValue("toastCancelApprovedPTO"), true);
 							break;
 						case HttpStatusCode.NotAcceptable:
@@ -200,10 +265,19 @@
 					Logger.TrackEvent("User Canceled TimeOff Request");
 				}
 			}
-		}
-
-		private async System.Threading.Tasks.Task RemovePendingTimeOffRequest()
-		{
+
+			return isLeavingPage;
+		}
+
+		/// <summary>
+		/// Returns true once the service has answered and the page is closing, whatever the answer
+		/// was. A declined confirmation or a call that got no answer returns false, because the
+		/// page stays open.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> RemovePendingTimeOffRequest()
+		{
+			var isLeavingPage = false;
+
 			if (await DisplayAlert(ResourceHandler.GetPropertyValue("CancelPTOHeader"), ResourceHandler.GetPropertyValue("CancelPendingPTOMessage"), ResourceHandler.GetPropertyValue("AlertYes"), ResourceHandler.GetPropertyValue("AlertNo")))
 			{
 				try
@@ -229,6 +303,9 @@
 								MessagingCenter.Send<string, string>("RefreshTimeOffRequestsMenu", "RefreshMenu", _timeOffRequestId);
 							}
 							OnBackButtonPressed();
+							// Closing is not awaited, so the page may still be visible when this
+							// method ends; the result keeps it blocked until it is gone.
+							isLeavingPage = true;
 							_toastInterface.ShowToast(ResourceHandler.GetControlValue("toastCancelPTO"), true);
 							break;
 
@@ -236,11 +313,13 @@
 						case HttpStatusCode.NotFound:
 							_activityIndicator?.HideActivityIndicator();
 							OnBackButtonPressed();
+							isLeavingPage = true;
 							AlertsHelper.DisplayAlertWithDictionaryData("DuplicateRequest", "CancelPTORequestExists", "AlertOk");
 							break;
 						default:
 							_activityIndicator?.HideActivityIndicator();
 							OnBackButtonPressed();
+							isLeavingPage = true;
 							AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
 							break;
 					}
@@ -263,6 +342,8 @@
 					Logger.TrackEvent("User Removed TimeOff Request");
 				}
 			}
+
+			return isLeavingPage;
 		}
 	}
 }
